Switching to another scoring group throws away whatever has not been saved in the current one, and the only answer is true or false. Callers should be able to ask for a switch that saves first. If the save fails, the current group must stay active, and callers must be able to tell that case from an unknown group name. The existing switch should behave as it does now.

ActivateGroup has an early exit that returns false. Past that point it calls Clear on the active group, opens the named one in its place and returns true. The comment there already admits the cost: unsaved changes to the current group are lost. Nothing in that path writes anything first, so keeping the work depends on every caller remembering to save beforehand, check the result, and only then switch. A caller that forgets the check clears the group even though the save went wrong.

I want that sequence to be one operation on the controller, which already holds the writer. Making ActivateGroup itself save is not acceptable, because some callers probably rely on it to drop changes, and a write they did not ask for would be a surprise. A boolean option on it would leave the return value too poor: false would mean either an unknown name or a failed save, and a user interface needs to react differently to those. So I add SaveAndActivateGroup beside it, returning a small enum, GroupSwitchResult, with NotFound, SaveFailed and Activated. Activated is placed last so that a default value never reads as success.

The order of the checks matters. The name is looked up before the save, so a mistyped name writes nothing. The save comes next, and a false result returns before anything is cleared. Only then does the method hand over to ActivateGroup, which keeps the clearing and opening in one place. Saving could conceivably alter the set of groups, so I let ActivateGroup's own answer decide between Activated and NotFound instead of assuming success.

Take an active group "A" with unsaved edits and an existing group "B". ActivateGroup("B") returns true today and the edits to "A" are gone; it still does exactly that afterwards. SaveAndActivateGroup("B") saves first and returns Activated, or returns SaveFailed with "A" still active and not cleared when the save yields false. With a name such as "C" that no group has, it returns NotFound without touching the writer. Asking for the group that is already active saves, clears and reopens it, which should bring back the saved state. If the save throws, the exception passes through before the clear is reached.

One thing still has to be checked: that Scorings.Save returns false only for a real failure. If it also returned false when there is nothing to save, a switch away from an unmodified group would be refused. Tests should pin down the three results, that an unknown name causes no write, and that a failed save leaves the same active group with its contents. One more should confirm that ActivateGroup still switches without saving. The comment in ActivateGroup gains a pointer to the new method, since that is where someone worried about lost changes will look.

@@ -6,6 +6,21 @@
 namespace BraneRix.DataEngine
 {
     using Lorvitor.ComponentModel;
+
+    /// <summary>
+    /// The outcome of saving the scorings and then switching to another group
+    /// </summary>
+    public enum GroupSwitchResult
+    {
+        /// <summary>No group has the given name.</summary>
+        NotFound,
+
+        /// <summary>The save did not succeed, so the active group was kept.</summary>
+        SaveFailed,
+
+        /// <summary>The scorings were saved and the named group is now active.</summary>
+        Activated
+    }
 
     /// <summary>
     /// While the Scorings class is responsible for the data behind the scorings, the ScoringsController class is responsible for
@@ -66,10 +81,29 @@
                 return false;
             }
             // The current active group is cleared before the named one is opened in its place, so
-            // unsaved changes to it are lost.
+            // unsaved changes to it are lost. SaveAndActivateGroup keeps them.
             Scorings.Active.Group.Clear();
             Scorings.Active.Group = Scorings.Groups.Open(name);
             return true;
+        }
+
+        /// <summary>
+        /// This method will save the scorings and then activate the named group, so that changes to
+        /// the current active group are kept
+        /// </summary>
+        public GroupSwitchResult SaveAndActivateGroup(string name)
+        {
+            // Checked before saving, so that an unknown name does not write anything.
+            if (!Scorings.Groups.Contains(name))
+            {
+                return GroupSwitchResult.NotFound;
+            }
+            if (!Scorings.Save(_writer))
+            {
+                return GroupSwitchResult.SaveFailed;
+            }
+            // The save may have changed the groups, so the answer of ActivateGroup decides.
+            return ActivateGroup(name) ? GroupSwitchResult.Activated : GroupSwitchResult.NotFound;
         }
 
         public void AutoSave()
